The byte layout of the ADJUST table is hard to read and risky to maintain. Each column's start and end position spells out the sizes of all the columns before it, so the last ones are long chains of nested brackets, and the record and buffer sizes repeat the same chain. Changing one column's length means correcting every later expression by hand. Please make the layout state each column length and the spacing once, and describe the seven near-identical number columns without repeating them in full. Every resulting value and the column order must stay exactly the same.

The layout rule behind this table is small. A column occupies its length, then two more bytes, and the next column starts right after that. The present lines never say so. They expand the rule from zero at each column, so the position of a late column is a transcript of every length before it, written as literals and brackets.

The growth is easy to see among the number columns. Type starts at a sum of three slots, TotalPayment wraps that sum and adds ten, and by Inactive the start is that same sum with six groups of 8 + 2 around it. Each end position then repeats its own start in full and adds 8. The two totals on the table record repeat the chain twice more.

The cost shows as soon as a length changes. If Description grows from 30 characters, the group (30 + 1) has to change in its own end and maximum length, in the start and end of every later column, and in both record totals. PrintDescription uses the same group, so a search and replace cannot tell the two apart. One missed bracket gives overlapping columns, and the compiler has nothing to say about it.

There is also an irregularity that makes reading harder. From TotalPayment on, the expression puts the (8 + 2) slot in front of the earlier offset, while the columns before it put the slot behind. Addition does not care, so the result is right, but a reader has to stop and confirm that. The comment at the head of the list spends three lines explaining it, which is a good sign that the expression itself is the problem.

I want to name the pieces of the rule once: the two-byte gap, the length of Adjust, the length shared by the two description columns, the length of a number column, and the starting points that follow from them. DESCRIPTION_POS is the Adjust length plus the gap, which is 9. PRINTDESCRIPTION_POS adds 31 and 2 to reach 42. NUM_POS adds the same again and gives 75, where the number columns begin.

Compile-time constants suit this better than a running total kept in a variable while the list is filled. A running total would make the order of statements carry the layout, and the list would no longer be one initializer. With constants the positions of the three text columns stay constant expressions, and the whole layout can be read in one place before any column is built.

The seven number columns deserve more than constants. They share type 2, precision 5 and length 8, and differ only in id, name and position. I therefore build them through one small private method that takes the id, the name and a zero-based slot, and works out the start as NUM_POS plus slot times NUM_SLOT. The text columns keep their full initializers, because there are only three of them and their positions do not follow an even step.

I pass the slot explicitly and do not derive it from siColId. The ids happen to run from 4 to 10, so subtracting 4 would work today, but that ties the byte position to a numbering that exists for another purpose. The index refers to columns by those ids, and I would rather keep the two notions separate even at the price of one more argument.

Reversal is a good value to check by hand. Its present start is 10 plus 75, plus 10, plus 10, which is 105, and its end is that plus 8, so 113. Under the new form Reversal is slot 3, so the start is 75 plus 3 times 10, again 105, and the end is 113. Inactive is slot 6 and gets 75 plus 60, which is 135, with its end at 143, the same as its long chain gives now.

The totals work out in the same way. The present lRecSize adds 9, 33, 33 and seven tens, which is 145. REC_SIZE is NUM_POS plus NUM_COUNT times NUM_SLOT, so 75 plus 70, also 145. The buffer size becomes that constant plus 49, still 194, and it can no longer drift away from the record size by a typing slip. The key length of the primary index is the Adjust slot, 7 plus 2, and it uses the same names to stay at 9.

One point about types needs care. Today every value is a constant, and C# converts a constant int to a narrower integral type when it fits. Inside the new method the start and end are ordinary int values, so lBegPos and lEndPos have to accept an int. With their prefix they are most likely int or long, and a build confirms it. I declare the id parameter as short, because siColIdxId is a short array that refers to these same ids.

Not everything becomes automatic, and the comments should be honest about that. siNumCol stays the literal 10, since its exact type is not something I want to guess at for a cast from a list count. Removing a number column from the middle still means renumbering the slots after it and lowering NUM_COUNT. The summary on the column list currently warns about editing every later lBegPos and lEndPos, so it has to describe these duties instead. The remark about the reversed slot order has to go too, because that expression no longer exists. The offsets traced beside it remain correct and are worth keeping.

For anyone who reads the column list or the table record, nothing should look different. The columns keep their order, ids, names, types and precisions, each construction still creates fresh column objects, and the list is still assigned before the record that points to it. The constants and the method are private, so the public surface does not grow.

A test should pin the numbers as plain literals and not recompute them from the same rule. It would construct ADJUST and compare each column's id, name, start, end and maximum length with a written table, from Adjust at 0 to 7 up to Inactive at 135 to 143. It should also check the key length of 9, the record size of 145 and the buffer size of 194. A useful extra is that each start equals the previous end plus 2, since that would catch a skipped or doubled slot argument straight away.

@@ -12,11 +12,25 @@
 {
     public class ADJUST
     {
+        #region CONSTANT
+        // A column's slot is its length plus SLOT_GAP bytes, and the next column starts right after it.
+        private const int SLOT_GAP = 2;
+        private const int ADJUST_LEN = 6 + 1;
+        private const int TEXT_LEN = 30 + 1;
+        private const int NUM_LEN = 8;
+        private const int NUM_SLOT = NUM_LEN + SLOT_GAP;
+        private const int NUM_COUNT = 7;
+        private const int DESCRIPTION_POS = ADJUST_LEN + SLOT_GAP;
+        private const int PRINTDESCRIPTION_POS = DESCRIPTION_POS + TEXT_LEN + SLOT_GAP;
+        private const int NUM_POS = PRINTDESCRIPTION_POS + TEXT_LEN + SLOT_GAP;
+        private const int REC_SIZE = NUM_POS + (NUM_COUNT * NUM_SLOT);
+        #endregion CONSTANT
+
         #region PROPERTY
         /// <summary>
-        /// Ten entries. siNumCol in the table record repeats this count by hand, so adding or
-        /// removing a column means editing that literal and the lBegPos and lEndPos of every later
-        /// column.
+        /// Ten entries. siNumCol in the table record repeats this count by hand. Adding or removing
+        /// a column also means editing the layout constants above; for a number column that is
+        /// NUM_COUNT, along with the slot argument of every number column after it.
         /// </summary>
         public List<stHdrOO4Ocol> ADJUST_col { get; set; }
         /// <summary>
@@ -37,16 +51,14 @@
                     // PrintDescription at 42–73; these are type 96, taking lPrec + 1 bytes each.
                     // The type 2 columns follow: Type 75–83, TotalPayment 85–93, BankDeposit
                     // 95–103, Reversal 105–113, Transfer 115–123, ClaimTotal 125–133 and Inactive
-                    // 135–143. TotalPayment's expression puts the (8 + 2) slot before the prior
-                    // offset instead of after it. The sum is still 85, and every later column
-                    // nests that same expression.
+                    // 135–143. All of them follow from the layout constants of this class.
                     siColId = 1,
                     szName = "Adjust",
                     siType = 96,
                     lPrec = 6 + 0,
                     lBegPos = 0,
-                    lEndPos = 0 + (6 + 1),
-                    lMaxLen = (6 + 1) + 0,
+                    lEndPos = ADJUST_LEN,
+                    lMaxLen = ADJUST_LEN,
                 },
 
                 new stHdrOO4Ocol
@@ -55,9 +67,9 @@
                     szName = "Description",
                     siType = 96,
                     lPrec = 30 + 0,
-                    lBegPos = 0 + ((6 + 1) + 2),
-                    lEndPos = (0 + ((6 + 1) + 2)) + (30 + 1),
-                    lMaxLen = (30 + 1) + 0,
+                    lBegPos = DESCRIPTION_POS,
+                    lEndPos = DESCRIPTION_POS + TEXT_LEN,
+                    lMaxLen = TEXT_LEN,
                 },
 
                 new stHdrOO4Ocol
@@ -66,101 +78,18 @@
                     szName = "PrintDescription",
                     siType = 96,
                     lPrec = 30 + 0,
-                    lBegPos = (0 + ((6 + 1) + 2)) + ((30 + 1) + 2),
-                    lEndPos = ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + (30 + 1),
-                    lMaxLen = (30 + 1) + 0,
+                    lBegPos = PRINTDESCRIPTION_POS,
+                    lEndPos = PRINTDESCRIPTION_POS + TEXT_LEN,
+                    lMaxLen = TEXT_LEN,
                 },
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2),
-                    lEndPos = (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "TotalPayment",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = (8 + 2) + (
-                        ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2)
-                    ),
-                    lEndPos = ((8 + 2) + (
-                        ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2)
-                    )) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "BankDeposit",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = ((8 + 2) + 
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2),
-                    lEndPos = (((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Reversal",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = (((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((8 + 2) + 
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Transfer",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = ((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "ClaimTotal",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = (((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = ((((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = (((((((8 + 2) +
-                        (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + ((30 + 1) + 2))) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                NumberColumn(4, "Type", 0),
+                NumberColumn(5, "TotalPayment", 1),
+                NumberColumn(6, "BankDeposit", 2),
+                NumberColumn(7, "Reversal", 3),
+                NumberColumn(8, "Transfer", 4),
+                NumberColumn(9, "ClaimTotal", 5),
+                NumberColumn(10, "Inactive", 6),
             };
 
             ADJUST_idx = new List<stHdrOO4Oindex>
@@ -174,7 +103,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = (6 + 1) + 2,
+                    lKeyLen = ADJUST_LEN + SLOT_GAP,
                     siColIdxId = new short[] {
                         1,
                     },
@@ -189,8 +118,8 @@
             {
                 szTableName = "ADJUST",
                 siNumCol = 10,
-                lRecSize = ((((((((((6 + 1) + 2) + ((30 + 1) + 2)) + ((30 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                lBufSize = (((((((((((6 + 1) + 2) + ((30 + 1) + 2)) + ((30 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 49,
+                lRecSize = REC_SIZE,
+                lBufSize = REC_SIZE + 49,
                 pColumn = this.ADJUST_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
@@ -208,6 +137,25 @@
         {
             return ADJUST_tab;
         }
+
+        /// <summary>
+        /// Builds one type 2 column. slot counts the number columns from 0, starting at NUM_POS.
+        /// </summary>
+        private static stHdrOO4Ocol NumberColumn(short siColId, string szName, int slot)
+        {
+            int begPos = NUM_POS + (slot * NUM_SLOT);
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5 + 0,
+                lBegPos = begPos,
+                lEndPos = begPos + NUM_LEN,
+                lMaxLen = NUM_LEN,
+            };
+        }
         #endregion METHOD
     }
 }
